GetDebugLogs can only hand back the complete debug file. When someone needs just the latest entries, the server still reads the entire log into memory and the browser still downloads all of it. Please let callers ask for only the end of the log with an optional lastKilobytes query value. The shortened log should start at a full line where possible, and its download name should show that it is a part, for example debug_last64KB.txt. A negative value should be answered with a 400. Requests without the value, or with zero, must keep getting the whole file under its usual name.

GetDebugLogs takes no input today. If the file named by FWAppObj.FWHost.DebugFileName exists, the action opens it, copies everything from the first byte into a MemoryStream, rewinds that buffer and returns it under the file's own name. Both the memory used and the size of the download therefore follow the size of the log. Someone who has just reproduced a problem usually cares about the last entries, and there is no way to ask for them alone.

The need is met at the point where the stream is copied. CopyToAsync starts from the current position of the source, so moving the FileStream forward before the copy is enough to shorten both the buffer and the response. Trimming the MemoryStream afterwards would shrink the download but still load the whole log first, which keeps half of the cost. I also prefer an optional value on the existing route to a second endpoint, because opening, copying, rewinding and returning are the same in both cases. An int defaulting to 0 keeps a plain GetDebugLogs() call compiling and keeps the bare URL working.

A raw cut at a byte offset would nearly always land inside a line, and the first entry would then be a fragment that is easy to misread. So I look for the first line break from the cut onwards and begin after it. The search starts one byte before the cut: if that byte is itself a line break, the cut already sits at the start of a line and that line must be kept. The result is never larger than requested, only a little smaller when a fragment is dropped.

Take a log of 10,000 bytes and lastKilobytes=4. At present the value is ignored and all 10,000 bytes come back. With the new behaviour the tail is 4096 bytes, so the cut is at offset 5904 and the search begins at 5903. If a line break is at 5903, the copy starts at 5904 and returns 4096 bytes. If the first one is at 5950 instead, the copy starts at 5951 and returns 4049 bytes. For a file called debug.txt, the download is named debug_last4KB.txt.

The awkward case is a tail with no usable line break. One very long line may fill it, either with no break at all or with a single break as the very last byte. Accepting that final break would yield an empty download, which is worse than a fragment. A break therefore counts only when something follows it, and otherwise the stream goes back to the plain cut. Starting mid-line is the lesser evil there, and it is why the summary promises a full line only where there is one.

When the log is no longer than the requested tail, nothing is skipped and the complete file goes out. It should then keep its usual name, since a suffix would wrongly suggest that something is missing. For that reason the helper reports whether it shortened anything, and the name depends on that answer, not on the query value. The multiplication by 1024L is done in long, so even the largest int cannot overflow.

Zero means the whole log, the same as leaving the value out. A negative number has no sensible meaning, and quietly sending everything would hide a caller's mistake, so it gets a BadRequest with a short text before the file is looked at. The comment saying that the whole file is copied stops being true and has to be reworded, and the summary at the top of the file should mention the partial download. How the log is opened stays as it is, with the same FileStream arguments.

Tests should pin down the unchanged default first: no value and zero both return every byte under the original name. Then come a cut exactly at a line start, a cut inside a line, a tail made of one long line with and without a closing break, a file exactly as long as the requested tail, and a negative value. The line search works on bytes and looks for '\n', which suits ASCII or UTF-8 text; the log is probably one of those, but the code that writes it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An HTTP API over the shared host object FWAppObj.FWHost, covering the app and Ethernet state,
  * message-box prompts and their replies, firmware and short-fixture update runs, version strings,
- * debug log download and debug logging switches. Almost every endpoint reads or writes static
+ * debug log download (the whole log or only its latest part) and debug logging switches.
+ * Almost every endpoint reads or writes static
  * state on FWAppObj.FWHost, CommonHelper or ControllerHelper rather than keeping its own, so
  * results depend on the host's current AppMode. The two firmware endpoints share the
  * CommonHelper.FirmwareDataUpdating flag and the CommonHelper.fWProgBar progress object, which
@@ -401,22 +402,36 @@
                 return;
             CommonHelper.CreateNewProjectFolder(PutProjectFolderName);
         }
+        /// <summary>
+        /// This method will return the debug log, or only its latest part, as a file download.
+        /// </summary>
+        /// <param name="lastKilobytes">Size of the part to return; 0 returns the whole log.</param>
         [HttpGet("GetDebugLogs")]
-        public async Task<ActionResult> GetDebugLogs()
-        {
+        public async Task<ActionResult> GetDebugLogs([FromQuery] int lastKilobytes = 0)
+        {
+            if (lastKilobytes < 0)
+                return BadRequest("lastKilobytes must not be negative.");
+
             if (System.IO.File.Exists(FWAppObj.FWHost.DebugFileName))
             {
-                // The whole file is copied into memory, and the file stream is closed before the
-                // response is built.
+                // The whole file, or only the requested last part, is copied into memory, and the
+                // file stream is closed before the response is built.
                 var memStream = new MemoryStream();
+                bool isShortened = false;
                 using (FileStream stream = new FileStream(FWAppObj.FWHost.DebugFileName, FileMode.Open))
                 {
+                    if (lastKilobytes > 0)
+                        isShortened = SeekToLastKilobytes(stream, lastKilobytes);
                     await stream.CopyToAsync(memStream);
                 }
                 // Rewinds the buffer so the file result streams from the first byte rather than
                 // from the end left by the copy.
                 memStream.Seek(0, SeekOrigin.Begin);
-                return File(memStream, "application/octet-stream", Path.GetFileName(FWAppObj.FWHost.DebugFileName));
+                string downloadName = Path.GetFileName(FWAppObj.FWHost.DebugFileName);
+                // A shortened log is named as such, so it is not mistaken for the complete one.
+                if (isShortened)
+                    downloadName = Path.GetFileNameWithoutExtension(downloadName) + "_last" + lastKilobytes + "KB" + Path.GetExtension(downloadName);
+                return File(memStream, "application/octet-stream", downloadName);
 
             }
             else
@@ -508,6 +523,31 @@
             // name cannot span path segments.
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Moves the stream to the first full line within its last kilobytes, if there is one.
+        /// Returns false when the stream is not longer than that and nothing is skipped.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="kilobytes"></param>
+        private static bool SeekToLastKilobytes(Stream stream, int kilobytes)
+        {
+            long tailStart = stream.Length - kilobytes * 1024L;
+            if (tailStart <= 0)
+                return false;
+            // The search starts one byte early, so a line that begins exactly at the cut is kept.
+            stream.Seek(tailStart - 1, SeekOrigin.Begin);
+            int current;
+            while ((current = stream.ReadByte()) != -1)
+            {
+                // A line break at the very end does not count, as nothing would be left to return.
+                if (current == '\n' && stream.Position < stream.Length)
+                    return true;
+            }
+            // One long line fills the whole tail, so it is cut in the middle.
+            stream.Seek(tailStart, SeekOrigin.Begin);
+            return true;
+        }
         #endregion helpers
 
         #region pet
